The display's message list is emptied and refilled on every update, even when no message changed, so anything bound to it sees a reset and every message arriving again. Updates requested while updating is disabled are also lost: after re-enabling, the list stays stale until something else triggers an update.

Messages that are still valid should stay in place, with content and order as today. Changes to the list and to its highest level should be announced only when they really happen. A full or I/O validation should update the list once, at its end. The list should catch up when the last owner re-enables updating.

UpdateMessageList does two things today. If _updateDisablers has any entry, it returns at once. Otherwise it calls Messages.Clear, adds every message of every validator again, and raises PropertyChanged for both "Messages" and "MaxDisplayErrorLevel". It never compares the new content with the old, so an update that changes nothing costs as much as one that changes everything, and observers cannot tell the two apart.

Messages is an ObservableCollection, so Clear raises a Reset and each Add raises its own event. Suppose three validators hold x1, then y1 and y2, then z1. When the second validator now holds only y3, observers get one Reset and three Add events, although x1 and z1 never changed. When nothing changes at all, they get one Reset, four Add events and two property notifications. A list control bound to this collection probably loses its selection and scroll position each time.

The second weakness is in the disabling mechanism. The early return leaves no trace that an update was requested, and EnableUpdateMessageList only removes the owner. If a validator with an error is added while an owner holds the list, the error is still missing after that owner enables updates again. It appears only when some later call happens to reach UpdateMessageList. Until then the list and the announced level are wrong, with nothing to show it.

I fix the first problem by synchronizing the collection in place instead of rebuilding it. The expected list is collected exactly as now, in validator order and skipping validators whose Messages is null. The synchronization then removes entries that are no longer expected, walks the expected positions to insert or move what is missing there, and trims any surplus. The final content and order are therefore the same as a full refill would give.

With the example above, the new code removes y2 at index 2 and y1 at index 1, then inserts y3 at index 1. That makes three events, and none of them touches x1 or z1. When no message has changed, every position already matches, no event is raised, and the method reports false. If the expected list is empty, I keep a single Clear, because one Reset is cheaper than a series of removals and nothing remains to be preserved.

I compare messages by reference and not by their text and level. The refill always put the validators' current instances into the list, and keeping an older instance that merely looks equal could leave a message with outdated other data. Reference comparison also works whether or not DisplayMessage overrides Equals, which is why the HashSet gets its own comparer. The cost is that a validator which creates new but identical messages still causes a removal and an insertion for them, but its neighbours stay untouched.

The opposite case also deserves a thought. If a validator changed the text of an existing DisplayMessage in place, the instance would remain the same and "Messages" would not be announced, whereas today the refill would refresh it. Validators probably create new messages on each check, but this still has to be checked. The level is less exposed, because I compare the current MaxDisplayErrorLevel with the last announced one instead of relying on whether the list changed.

Surplus entries need care because one message instance may occur more than once. The set only tells me whether an instance is expected at all, not how often. If the list holds a message twice and it is now expected once, the first pass keeps both copies, the positional pass matches the first, and the final loop removes the second. An insertion at index i is always valid, because the i entries before it have already been matched.

For the lost updates I record each request in _updatePending before deciding whether it can run now. EnableUpdateMessageList then runs the update if one is pending and no owner is left. With two owners, enabling the first changes nothing, and enabling the second brings the list up to date. An enable call with nothing pending does no work, so callers that disable and enable without any update in between see no new notifications.

ValidateAll and ValidateIoElements can use the same mechanism. Each Check probably reports back through the manager and so asks for an update of its own, which means one validation could refresh the list many times. I hold the list for the duration of the loop and release it in a finally block, so that a throwing Check cannot leave updating disabled. Each call uses a new object as owner, so a nested validation releases only its own hold. The text comparison behind the result of ValidateIoElements stays as it is.

One consequence is that code running inside Check sees the list as it was before the validation started. That is already the situation whenever another owner has disabled updating, so I accept it. If an outside owner holds the list during ValidateAll, releasing the inner hold does nothing visible, and the update waits for that owner.

In-place changes make reentrancy more important. A CollectionChanged handler may ask for another update while the indices are in use, and a nested synchronization could shrink the list under the outer loop. The _isSynchronizing flag turns such a request into a pending one, and the outer loop collects the messages and runs again. A second round without differences raises no collection events, so the loop ends once the validators settle. The property notifications come after the flag is cleared, when the list is consistent.

The display editor's presenter subscribes to PropertyChanged and passes on Messages and MaxDisplayErrorLevel. It will no longer be told about updates that change nothing. That should suit it, since it already compares message lists with AreEquals, but I should check that its handler does not use the notification as a general signal that validation has finished.

Tests should record CollectionChanged events and assert that a repeated update raises none, and that changing one validator leaves the other messages' events out. They should compare the order with the validators' order after insertions, removals and a validator that is removed and added again while updating is disabled. Further cases are two owners enabling in turn, a level going from None to Error on enabling, a throwing Check in ValidateAll, and a collection handler that requests another update.

@@ -2,12 +2,14 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Validator
 {
     /// <summary>
-    /// Gathers the messages of every validator of the display into one list.
+    /// Gathers the messages of every validator of the display into one list. The list is updated in place:
+    /// the messages that are still valid stay where they are, and only real changes are notified.
     /// </summary>
     public class DisplayValidatorManager : INotifyPropertyChanged
     {
@@ -15,6 +17,9 @@
         private readonly List<IDisplayValidator> _validators = new List<IDisplayValidator>();
         private readonly List<IDisplayValidator> _persistentValidators = new List<IDisplayValidator>();
         private readonly List<object> _updateDisablers = new List<object>();
+        private DeviceMessageLevel _announcedLevel;
+        private bool _updatePending;
+        private bool _isSynchronizing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayValidatorManager"/> class.
@@ -22,6 +27,7 @@
         public DisplayValidatorManager()
         {
             this.Messages = new ObservableCollection<DisplayMessage>();
+            this._announcedLevel = DeviceMessageLevel.None;
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the messages of every validator.
+        /// Gets the messages of every validator, in the order of the validators.
         /// </summary>
         public ObservableCollection<DisplayMessage> Messages { get; private set; }
 
@@ -98,16 +104,25 @@
         }
 
         /// <summary>
-        /// Validates every property of the display again and rebuilds the message list.
+        /// Validates every property of the display again and updates the message list once, at the end.
         /// </summary>
         public void ValidateAll()
         {
-            foreach (var property in this._validators.OfType<Property.DisplayValidatorViewModel>().ToList())
-            {
-                property.Check();
-            }
-
-            this.UpdateMessageList();
+            var batch = new object();
+            this.DisableUpdateMessageList(batch);
+            try
+            {
+                foreach (var property in this._validators.OfType<Property.DisplayValidatorViewModel>().ToList())
+                {
+                    property.Check();
+                }
+
+                this.UpdateMessageList();
+            }
+            finally
+            {
+                this.EnableUpdateMessageList(batch);
+            }
         }
 
         /// <summary>
@@ -117,16 +132,25 @@
         public bool ValidateIoElements()
         {
             bool changed = false;
-            foreach (var variable in this._validators.OfType<IOVariableViewModel>().ToList())
-            {
-                var before = variable.Messages.Select(m => m.MessageContent).ToList();
-                variable.Check();
-                changed |= !before.SequenceEqual(variable.Messages.Select(m => m.MessageContent));
-            }
-
-            if (changed)
-            {
-                this.UpdateMessageList();
+            var batch = new object();
+            this.DisableUpdateMessageList(batch);
+            try
+            {
+                foreach (var variable in this._validators.OfType<IOVariableViewModel>().ToList())
+                {
+                    var before = variable.Messages.Select(m => m.MessageContent).ToList();
+                    variable.Check();
+                    changed |= !before.SequenceEqual(variable.Messages.Select(m => m.MessageContent));
+                }
+
+                if (changed)
+                {
+                    this.UpdateMessageList();
+                }
+            }
+            finally
+            {
+                this.EnableUpdateMessageList(batch);
             }
 
             return changed;
@@ -194,6 +218,7 @@
 
         /// <summary>
         /// Stops the message list from following the validators until the same owner enables it again.
+        /// An update asked for in the meantime is kept pending.
         /// </summary>
         public void DisableUpdateMessageList(object owner)
         {
@@ -204,31 +229,132 @@
         }
 
         /// <summary>
-        /// Lets the message list follow the validators again.
+        /// Lets the message list follow the validators again; once no owner disables it any more, the
+        /// pending update is made.
         /// </summary>
         public void EnableUpdateMessageList(object owner)
         {
             this._updateDisablers.Remove(owner);
-        }
-
-        /// <summary>
-        /// Rebuilds the message list from the validators, unless its update is disabled.
+            if (this._updatePending && this._updateDisablers.Count == 0)
+            {
+                this.UpdateMessageList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the message list in line with the validators. While its update is disabled, the update
+        /// stays pending until the list is enabled again.
         /// </summary>
         public void UpdateMessageList()
         {
-            if (this._updateDisablers.Count > 0)
+            this._updatePending = true;
+            if (this._isSynchronizing || this._updateDisablers.Count > 0)
             {
                 return;
             }
 
-            this.Messages.Clear();
-            foreach (var message in this._validators.Where(v => v.Messages != null).SelectMany(v => v.Messages))
-            {
-                this.Messages.Add(message);
-            }
-
-            this.RaisePropertyChanged("Messages");
-            this.RaisePropertyChanged("MaxDisplayErrorLevel");
+            bool changed = false;
+            this._isSynchronizing = true;
+            try
+            {
+                // A handler of the collection may ask for another update: it is made here, not nested.
+                while (this._updatePending && this._updateDisablers.Count == 0)
+                {
+                    this._updatePending = false;
+                    var expected = this._validators.Where(v => v.Messages != null).SelectMany(v => v.Messages).ToList();
+                    changed |= this.SynchronizeMessages(expected);
+                }
+            }
+            finally
+            {
+                this._isSynchronizing = false;
+            }
+
+            if (changed)
+            {
+                this.RaisePropertyChanged("Messages");
+            }
+
+            var level = this.MaxDisplayErrorLevel;
+            if (level != this._announcedLevel)
+            {
+                this._announcedLevel = level;
+                this.RaisePropertyChanged("MaxDisplayErrorLevel");
+            }
+        }
+
+        /// <summary>
+        /// Gives the message list the expected content and order, touching only the messages that differ,
+        /// and tells whether anything changed.
+        /// </summary>
+        private bool SynchronizeMessages(List<DisplayMessage> expected)
+        {
+            if (expected.Count == 0)
+            {
+                if (this.Messages.Count == 0)
+                {
+                    return false;
+                }
+
+                this.Messages.Clear();
+                return true;
+            }
+
+            bool changed = false;
+            var expectedSet = new HashSet<DisplayMessage>(expected, new MessageReferenceComparer());
+            for (int i = this.Messages.Count - 1; i >= 0; i--)
+            {
+                if (!expectedSet.Contains(this.Messages[i]))
+                {
+                    this.Messages.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i < this.Messages.Count && object.ReferenceEquals(this.Messages[i], expected[i]))
+                {
+                    continue;
+                }
+
+                int current = this.FindMessageIndex(expected[i], i + 1);
+                if (current < 0)
+                {
+                    this.Messages.Insert(i, expected[i]);
+                }
+                else
+                {
+                    this.Messages.Move(current, i);
+                }
+
+                changed = true;
+            }
+
+            // Only a message listed more often than expected can be left here.
+            while (this.Messages.Count > expected.Count)
+            {
+                this.Messages.RemoveAt(this.Messages.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gets the index of a message in the list from a start index on, or -1.
+        /// </summary>
+        private int FindMessageIndex(DisplayMessage message, int start)
+        {
+            for (int i = start; i < this.Messages.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Messages[i], message))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -239,5 +365,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares messages by instance, so that the list always holds the validators' own messages.
+        /// </summary>
+        private sealed class MessageReferenceComparer : IEqualityComparer<DisplayMessage>
+        {
+            public bool Equals(DisplayMessage x, DisplayMessage y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DisplayMessage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
